The first game always runs the full three-step tutorial at half speed. Steps last 2.5, 2.5 and 5 seconds of game time, so about 20 real seconds. Nothing lets the player leave it, and the pause button stays hidden until it ends. A player who replays the tutorial from the menu by mistake, or already knows the game, has to sit through all of it. I want an on-screen skip control that appears only while a tutorial step is running. Skipping must leave the game as if the tutorial had finished normally: remembered as done, at full speed, with pause available.

Today the tutorial is driven entirely from Update. While gameStarted is true and showTutorial is 0, tutorialCount selects a step. Step 0 sets Time.timeScale to 0.5, shows tutorial0 and counts tutorialTimer down. Tutorial0 then moves to step 1 and resets the timer to 2.5. Tutorial1 moves to step 2 with a timer of 5. When step 2 runs out, an inline else branch does the real work. It resets the timer to 2.5, hides Tutorial, sets tutorialCount back to 0, sets showTutorial to 1, saves it under the "showTutorial" key and restores Time.timeScale to 1. The only early exit I know of is step 0. Another script calls Tutorial0 when showTutorial is 0 and tutorialCount is 0, probably when the player performs the taught action. Steps 1 and 2 always run their full time.

The cost is concrete. The step timers add up to 2.5 + 2.5 + 5 = 10 seconds of scaled time at half speed, roughly 20 real seconds. During that time the pause button is never shown, because its else branch runs only when showTutorial is not 0. ShowTutorial lets a returning player reset showTutorial to 0 in memory, so a mis-tap on the menu commits them to the same wait. There is no way to opt out short of losing.

I want a single public method that a UI button can call, plus the button itself. The button must only be up while a step is actually running. The method has to end the tutorial in exactly the state the natural ending produces. Otherwise the two paths drift apart: one might save the flag and the other forget, or one might restore speed and the other leave the game at 0.5.

That settles the structure. Instead of copying the step 2 else branch into the new method, I pull it into a private FinishTutorial and call it from both places. The step 2 timeout calls FinishTutorial, and SkipTutorial calls it after hiding the panels the natural ending never needs to touch. FinishTutorial keeps the same statements in the same order: timer to 2.5, hide Tutorial, count to 0, showTutorial to 1, write "showTutorial", timeScale to 1. It adds one statement, hiding the skip button. The stored key and value do not change, so saved data written before still reads correctly.

I considered another shape suggested by the code. SkipTutorial could call Tutorial0 and Tutorial1 in sequence and then zero the timer, letting Update's step 2 branch finish on the next frame. That routes the skip through a frame of step 2. It does not show the Tutorial panel, because the step 2 branch activates it only when the timer is above 0 on entry. It also depends on Update's tutorial branch running at all, which it will not if gameStarted has been cleared. Ending directly through the shared method is simpler and takes effect in the same frame.

The natural ending only hides Tutorial, the step 2 panel, because tutorial0 and tutorial1 were already hidden by Tutorial0 and Tutorial1 when their steps ended. A skip can happen during step 0 or step 1, so SkipTutorial explicitly deactivates tutorial0 and tutorial1 before calling FinishTutorial. Deactivating an already inactive object is harmless, so I do not branch on tutorialCount.

The button's visibility is handled in three places. Start hides it unconditionally. A fresh scene then never shows it on the main menu, whatever state it was saved with in the scene. Inside the showTutorial == 0 branch of Update, before the step dispatch, the button is activated if it is not already. It therefore appears on the first frame a step runs, whether that came from a first launch or from ShowTutorial followed by Play. FinishTutorial hides it again, so it disappears for both the natural and the skipped ending.

Defeat is the awkward case. If the sanctuary falls mid-tutorial, Update sets gameStarted to false, and the tutorial branch stops running with showTutorial still 0. Without intervention the skip button would stay on top of the defeat screen. So Defeat hides it alongside the particle stops. If the player then continues through TryAgain, gameStarted goes back to true. The tutorial branch resumes and shows the button again on its own, so TryAgain needs nothing extra.

SkipTutorial guards against being called at the wrong moment. It returns without doing anything when gameStarted is false or showTutorial is not 0. The first condition covers a stray call from the defeat screen or the menu. The second covers calls after the tutorial has already ended, where running FinishTutorial again would be mostly harmless but would still force timeScale to 1. That could undo a pause if the button were somehow wired elsewhere. The guard means the method only acts in the state where the button is meant to be visible.

For the new field I use a private field marked SerializeField rather than another public GameObject. It is still assigned in the inspector like the others. But some code in the program enumerates GameManager's public fields by reflection, and I do not want to change what that enumeration returns. The other scripts only ever reach the tutorial through showTutorial, tutorialCount and Tutorial0, all of which keep their names and meaning. The existing call into Tutorial0 is also safe after a skip, because it checks showTutorial == 0 first and showTutorial is then 1.

Take an example under the present lines. A first-time player is in step 1 with tutorialTimer at 1.2. The player must wait out those 1.2 game seconds, about 2.4 real seconds at half speed. Then Tutorial1 sets tutorialCount to 2 and the timer to 5, and the player waits another 5 game seconds, about 10 real seconds. Only then does showTutorial become 1 and the pause button appear on the following frame. Under the new lines, pressing skip at that moment deactivates tutorial0, tutorial1 and Tutorial and hides the skip button. It sets tutorialTimer to 2.5, tutorialCount to 0 and showTutorial to 1, saves 1 under "showTutorial" and sets Time.timeScale to 1. On the next frame the else branch sees showTutorial 1 with timeScale 1 and shows PauseButton.

A second example is a returning player who taps the tutorial replay on the menu. ShowTutorial sets showTutorial to 0, and then Play starts the game. Today the full 10 scaled seconds follow. With the change, the skip button appears on the first gameplay frame. Pressing it during step 0 hides tutorial0 and ends the tutorial immediately. The saved "showTutorial" is written as 1 again, the same value it already held.

Several comments become false or incomplete and need mending. The class summary now mentions that the tutorial can be skipped. The comment above the step dispatch in Update says step 2 itself saves showTutorial and restores speed. It now does so through the shared method, and a skip reaches the same end. The ShowTutorial comment says the stored value becomes 1 again only when the replayed tutorial finishes in Update. It should also mention skipping.

A test should pin down that skipping from each of steps 0, 1 and 2 leaves tutorial0, tutorial1, Tutorial and the skip button inactive, tutorialCount 0, tutorialTimer 2.5, Time.timeScale 1 and the stored "showTutorial" equal to 1. It should also check that the natural ending produces the identical state. SkipTutorial must do nothing when gameStarted is false or showTutorial is 1, leaving timeScale untouched, for instance at 0 while paused. After a mid-tutorial defeat the skip button must be hidden, and after TryAgain it must reappear while the tutorial is still pending.

@@ -1,7 +1,8 @@
 /*
  * Runs one game session as a scene-wide singleton. It loads the saved score, runes and tutorial
- * state, then runs a timed three-step tutorial. Each frame it watches the sanctuary's life for
- * defeat and fills, drains and fires the berzerk meter. UI buttons call its public methods to
+ * state, then runs a timed three-step tutorial, which a button can skip. Each frame it watches
+ * the sanctuary's life for defeat and fills, drains and fires the berzerk meter. UI buttons call
+ * its public methods to
  * start, pause, continue or reload the scene, and other scripts reach it through Instance to spend
  * runes, read isBerzerk or play shared sounds. A replay survives the scene reload through a stored
  * flag that Start reads once and clears.
@@ -31,6 +32,12 @@
   public GameObject Tutorial;
   public GameObject TutorialButton;
   public GameObject TutorialPlayText;
+  /// <summary>
+  /// Button that calls SkipTutorial; assigned in the inspector and shown only while a tutorial
+  /// step is running.
+  /// </summary>
+  [SerializeField]
+  GameObject skipTutorialButton;
   /// <summary>
   /// Seconds of scaled game time each tutorial step stays up; at the tutorial's half speed, 2.5
   /// lasts about 5 real seconds.
@@ -102,6 +109,8 @@
     if (showTutorial == 1) {
       TutorialButton.SetActive (true);
     }
+    // Update shows the skip button again once a tutorial step actually runs.
+    skipTutorialButton.SetActive (false);
 
     _sanct = GameObject.Find ("Sanctuary").GetComponent<Sanctuary> ();
     highScore.text = "" + highestScore;
@@ -125,9 +134,14 @@
 
     if (gameStarted) {
       // Steps are chosen by tutorialCount: steps 0 and 1 advance through Tutorial0 and Tutorial1,
-      // which reset the timer to 2.5 and 5. Step 2 ends the tutorial, saves showTutorial as 1 and
-      // restores full speed, so the half speed set in step 0 lasts through all three steps.
+      // which reset the timer to 2.5 and 5. Step 2 ends through FinishTutorial, which saves
+      // showTutorial as 1 and restores full speed, so the half speed set in step 0 lasts through
+      // all three steps. SkipTutorial reaches the same end from any step, and its button stays up
+      // for as long as a step is running.
       if (showTutorial == 0) {
+        if (!skipTutorialButton.activeSelf) {
+          skipTutorialButton.SetActive (true);
+        }
         if (tutorialCount == 0) {
           if (tutorialTimer > 0) {
             Time.timeScale = 0.5f;
@@ -154,12 +168,7 @@
             }
             tutorialTimer -= Time.deltaTime;
           } else {
-            tutorialTimer = 2.5f;
-            Tutorial.SetActive (false);
-            tutorialCount = 0;
-            showTutorial = 1;
-            PlayerPrefs.SetInt ("showTutorial", showTutorial);
-            Time.timeScale = 1f;
+            FinishTutorial ();
           }
         }
       } else {
@@ -230,6 +239,9 @@
     Defeat_Song.Play ();
     thorPart.Stop ();
     berzerkPart.Stop ();
+    // A loss mid-tutorial stops the tutorial branch, so the skip button is hidden here; Update
+    // shows it again if TryAgain resumes a pending tutorial.
+    skipTutorialButton.SetActive (false);
   }
   void SaveScore () {
     // Only a new record is written, so the stored best never decreases.
@@ -309,7 +321,7 @@
   }
   public void ShowTutorial () {
     // Set only in memory; the stored value becomes 1 again when the replayed tutorial finishes in
-    // Update.
+    // Update or is skipped.
     showTutorial = 0;
     TutorialButton.SetActive (false);
     ShowTutorialSound.Play ();
@@ -324,6 +336,32 @@
     tutorialCount = 2;
     tutorial1.SetActive (false);
     tutorialTimer = 5f;
+  }
+  /// <summary>
+  /// Ends the tutorial from whichever step is showing, exactly as if step 2 had run out: every
+  /// tutorial panel is hidden, full speed returns and showTutorial is saved as 1. Does nothing when
+  /// no tutorial is running.
+  /// </summary>
+  public void SkipTutorial () {
+    if (!gameStarted || showTutorial != 0) {
+      return;
+    }
+    tutorial0.SetActive (false);
+    tutorial1.SetActive (false);
+    FinishTutorial ();
+  }
+  /// <summary>
+  /// Shared end of the tutorial for the last step and for SkipTutorial; it also readies the timer
+  /// and step for a later replay from the menu.
+  /// </summary>
+  void FinishTutorial () {
+    tutorialTimer = 2.5f;
+    Tutorial.SetActive (false);
+    skipTutorialButton.SetActive (false);
+    tutorialCount = 0;
+    showTutorial = 1;
+    PlayerPrefs.SetInt ("showTutorial", showTutorial);
+    Time.timeScale = 1f;
   }
 
   public void SoundOff () {
